The pet soul upgrade dialog expects its next-level label, EXP label and EXP progress bar inside particular groups. If a UI layout renames a group or moves one of these widgets out of it, the widget still exists under its own name, but the dialog loses it: the field ends up null or holds a factory-made substitute.

Let the dialog still bind these three widgets in that case, with a warning naming the widget and the group it was expected in. Layouts that match today must bind as before, and a widget that cannot be found at all must still be reported as now.

Three fields in this panel depend on more than the name of their widget. Init finds m_Label_NextLv through "Group_NextLv/Label_NextLv", m_Label_EXP through "Group_EXP/Label_EXP" and m_ProgressBar_EXP through "Group_EXP/ProgressBar_EXP". The comment above the first of them says that the whole path string must match the loaded UI. Renaming a group is therefore enough to lose a widget whose own name and kind are unchanged.

The loss is easy to misread. Init logs "Label_EXP is null!", which sounds as if the label were gone from the layout, although only its parent may have changed. If the factory has null handling on, HandleNullException then fills the field with a factory-made label. Code that writes EXP text to that label no longer throws, but the label in the layout probably never receives the text.

What I want is a second attempt for exactly these three widgets. The group path stays the first lookup, because it is the precise one and it decides which widget is meant if the same name occurs more than once. Only when the path gives no widget of the expected kind do I look up the bare name. A layout that matches today returns from the first lookup, so its binding does not change and it produces no new log line.

The simplest alternative is to drop the group prefix and always use the bare name. I reject that, because the paths are probably there for a reason: a name like Label_EXP could also occur in another block of the dialog, and a bare lookup might then bind the wrong one in a layout that works now. Writing a second path into each lookup is no better, since it only moves the dependency to another fixed group name.

The three cases differ only in group, name and widget kind, so one private generic method, FindInGroupOrByName, covers them. It takes the group and the widget name as separate arguments and joins them with a slash for the first lookup, so it never has to split a path. The type parameter needs the class constraint, because the method keeps the as cast that Init uses. An object of the wrong kind at the group path therefore counts as a miss and leads to the second lookup, and a wrong kind there gives null.

Take a layout where Label_EXP has been moved out of Group_EXP and sits directly under the panel. Today FindUIObject("Group_EXP/Label_EXP") gives null, m_Label_EXP is null after its lookup, and the log says "Label_EXP is null!". With the new method the path lookup fails in the same way, then FindUIObject("Label_EXP") gives the label and the field holds it. The null message does not appear. Instead there is a warning that ends in "DlgPetSoulUpgrade : Label_EXP------ is found by name only, expected in Group_EXP. ". If the layout has no Label_EXP anywhere, both lookups give null, no warning is written by the new method, and the null check in Init logs the same message as today.

The warning matters because the bare name is the weaker match. If the expected group is gone and another block has a label with the same name, the second lookup may pick that other label. I accept this risk only for layouts that already fail today, and I make it visible by naming both the widget and the expected group. The text opens with "UI Resources and Code don't match!" because that is exactly the situation, and the layout should still be corrected.

One assumption still has to be checked: that FindUIObject finds a nested widget by its bare name. I expect that it probably does, but the answer lies in the base panel. If it only finds some widgets that way, the second lookup returns null for the others, and those fields end up as they do now. The feature would then help in fewer layouts without breaking any.

Callers need no change. DlgPetSoulUpgrade uses this class as its behaviour type, and PetManager and RolePet only call ShowSuccessEffect and ShowSuccess on that dialog. The field names and types stay as they are, and the new method is private. The comments do need attention: the one that demands a match of the whole path becomes false, and the file header should mention the second lookup. The factory fallback still comes after all lookups, so it fills a field only when both attempts have failed.

A test should bind four layouts. With the widgets in their groups, all three fields hold the grouped widgets and no warning appears, even if another widget elsewhere shares a name. With Group_EXP renamed, the EXP label and the progress bar are both bound, with one warning each. With an object of another kind at the group path and a proper widget elsewhere, the proper one is bound. With no such widget at all, the null message appears and the field stays null unless the factory fills it.

@@ -2,7 +2,9 @@
  * Binds the pet soul upgrade dialog's named widgets to typed fields when the panel initializes.
  * Init first runs the base panel setup, then looks up each widget by name or by slash-separated
  * path through FindUIObject. It casts each result with as and logs every lookup that comes back
- * null. If the shared UIFactory reports that null handling is on, HandleNullException runs last
+ * null. A widget expected inside a group is looked up again by its bare name when the group path
+ * gives no widget of the right kind, so a renamed group or a moved widget does not lose the
+ * binding. If the shared UIFactory reports that null handling is on, HandleNullException runs last
  * and fills any field still null with a new factory-made widget of the same kind. Because that
  * check comes after all lookups, it sees their final results.
  */
@@ -70,10 +72,10 @@
 		{
 			Debug.Log("Group_Success is null!");
 		}
-		// This widget and a few others are found by a slash-separated path instead of a bare name,
-		// so the whole path string, including the part before the slash such as Group_EXP, must
-		// match the loaded UI.
-		m_Label_NextLv = FindUIObject("Group_NextLv/Label_NextLv") as IXUILabel;
+		// This widget and a few others are expected inside a group, so they are found by a
+		// slash-separated path first. If the loaded UI has no such widget at that path, the bare
+		// name is tried, and a match there is reported with a warning.
+		m_Label_NextLv = FindInGroupOrByName<IXUILabel>("Group_NextLv", "Label_NextLv");
 		if (m_Label_NextLv == null)
 		{
 			Debug.Log("Label_NextLv is null!");
@@ -88,7 +90,7 @@
 		{
 			Debug.Log("Label_MoneyCost is null!");
 		}
-		m_Label_EXP = FindUIObject("Group_EXP/Label_EXP") as IXUILabel;
+		m_Label_EXP = FindInGroupOrByName<IXUILabel>("Group_EXP", "Label_EXP");
 		if (m_Label_EXP == null)
 		{
 			Debug.Log("Label_EXP is null!");
@@ -103,7 +105,7 @@
 		{
 			Debug.Log("List_Soul is null!");
 		}
-		m_ProgressBar_EXP = FindUIObject("Group_EXP/ProgressBar_EXP") as IXUIProgress;
+		m_ProgressBar_EXP = FindInGroupOrByName<IXUIProgress>("Group_EXP", "ProgressBar_EXP");
 		if (m_ProgressBar_EXP == null)
 		{
 			Debug.Log("ProgressBar_EXP is null!");
@@ -115,6 +117,33 @@
 		{
 			HandleNullException();
 		}
+	}
+
+	/// <summary>
+	/// Finds a widget that the layout is expected to keep inside a group. The group path is tried
+	/// first, so a widget inside the group always wins over one of the same name elsewhere. The bare
+	/// name is tried only when the path gives no widget of kind T. Returns null when both lookups
+	/// fail; reporting that is left to the caller.
+	/// </summary>
+	/// <param name="strGroup">Name of the group that should contain the widget.</param>
+	/// <param name="strName">Name of the widget itself, without any path.</param>
+	private T FindInGroupOrByName<T>(string strGroup, string strName) where T : class
+	{
+		T widget = FindUIObject(strGroup + "/" + strName) as T;
+		if (widget != null)
+		{
+			return widget;
+		}
+
+		// The bare name is a weaker match, because it does not say which block of the dialog is
+		// meant. The warning names the expected group so that the layout can be corrected.
+		widget = FindUIObject(strName) as T;
+		if (widget != null)
+		{
+			Debug.LogWarning("UI Resources and Code don't match! ------DlgPetSoulUpgrade : " + strName
+				+ "------ is found by name only, expected in " + strGroup + ". ");
+		}
+		return widget;
 	}
 
 	/// <summary>
